On the Secure screen, the camera, notifications and anti-tracking cards each depend on a background check. When one of those checks fails, its status is replaced by an empty one, so a single passing read error wipes a result that was correct a moment earlier.

A card whose check fails should go on showing its last successful status for up to 15 minutes, then go empty as it does today. It must not keep a status in another language, a camera reported as in use, or a notification count from before sites were removed. Successful checks behave as they do now.

The background method fills an array of three strings, one each for the camera, the notification sites and the anti-tracking protections. Every check has its own try block, which is right, because one failure does not stop the others. The trouble is what the catch blocks leave behind: each one writes an empty string into its slot, and the code that packs a status says that an empty string means the card shows no status.

That empty string then goes through the same comparison as a real result. The new array is compared with the cached one by SequenceEqual, and any difference replaces the cache. So a failure counts as news: the good string is lost, not just hidden for one round. The next successful check brings it back, and the user sees a status vanish and return although nothing about the machine has changed.

With values: suppose the cache holds "3 sites|2" in the notifications slot and the other two slots read the same as before. The notifications check throws. Under the present lines its slot becomes "", the arrays differ, and "" is stored over "3 sites|2". With the change, the slot is marked as failed, the cached "3 sites|2" is copied into it before the comparison, the arrays match, and the method returns without touching the cache.

The root of this is that the array cannot tell "the check worked and has nothing to say" from "the check did not work". Both are "" today. The camera check legitimately gives "" when there is no app to report, and that must go on clearing the card. I therefore need a separate mark for failure, and I use an array of three flags that only the catch blocks set. Reading the failure out of the string itself would confuse the two cases.

The simplest alternative is to have each catch block copy the cached entry directly. I don't want that, because the checks run in background work while the cache is replaced inside Run. Doing the substitution inside Run, just before the comparison, keeps all use of the cached strings and their times in one place. It also means the comparison sees the final array, so a kept status causes no extra repaint.

Keeping a status forever would be worse than blanking it. This screen speaks about the state of the machine, and a check that fails every time must not leave an old answer standing all day. I record a time for each slot when its check works, and allow 15 minutes from that time. A failure does not move the time forward, so repeated failures cannot stretch the period. The length is a judgement: long enough to cover a file that is briefly locked, short enough that the text is still roughly true.

As a second example, the notifications check last works at 10:00 and then fails at 10:05 and at 10:20. At 10:05 the age is five minutes and the old string stays. At 10:20 sharp the age is twenty minutes, so the slot is left as "", it differs from the cache, and the card goes empty as it would have done at 10:05 under the present lines. From then on the cached entry is "" as well, so there is nothing left to bring back.

The times have to be recorded even when the strings turn out to be identical. If a check works at 10:00 and again at 10:14 with the same answer, the method returns early at the comparison, yet the answer was confirmed at 10:14. Calling the helper ahead of that early return covers it. I also refuse a negative age, because a system clock that is set back would otherwise let an old status outlive its limit.

Language matters because the cached strings are finished text. The existing comparison already treats a change of language as a reason to replace the cache, and the same rule has to guard reuse. If the cached language differs from the one passed in, nothing is kept, and a failed slot is empty. Otherwise a user who has just switched language could see one card in the old one.

The camera needs one exception. Saying that an app was using the camera some minutes ago ages well enough, but saying that it is in use right now is only true at the moment of the check. When the reported app has InUse set, I store DateTime.MinValue as that slot's time, which makes its age far greater than the limit. The status still shows normally after a successful check; it just cannot stand in for a later failure. I take this from the same app object that supplies the text, so the two cannot disagree.

Removing notification sites is the other case where the program itself knows that the remembered text is out of date. If two sites have just been removed, a failed check must not bring back a count that includes them. The batch removal already has a block in Run that refreshes the screen, so I clear the notifications time there, before Refresh, when at least one removal worked. When none did, the old count is still right and may be kept. Switching anti-tracking protections probably deserves the same treatment in the code that handles those switches; that still has to be checked, and the 15 minutes bound it in the meantime.

With the slots now used by the checks, the card list, the helper and the removal, bare indexes become easy to get wrong. I give the three positions names and use them in all those places. The array keeps its length and order, so the strings that the cards read are the same as before. The secure screen code calls the gathering method with the view model and the language, and that signature stays as it is. The comment claiming that a failure blanks the camera slot has to change too, since it would now be only half true.

A test should pin down the reuse rule first: a failed slot with a recent time and the same language takes the cached string, and one older than 15 minutes, in another language, or without any cache stays "". It should check that a successful "" replaces an earlier status, since that is the case most easily broken by mistake. It should also check that a failed slot does not alter its neighbours.

Two more cases are worth holding. After a camera reading with InUse set, a failure must give "" even seconds later. After a removal that took at least one site, a failed notifications check must do the same, while a batch in which every removal was refused leaves the cached status usable. The helper works on plain arrays and the controller's own fields, so these cases probably need little more than a controller instance and control over the recorded times.

@@ -46,13 +46,13 @@
             if (st == null)
                 return;
 
-            // Indexes 0 to 2 match the slots GatherSecureStatus fills, so the array must hold at
-            // least three entries or this throws.
+            // The slots are the ones GatherSecureStatus fills, so the array must hold at least
+            // three entries or this throws.
             var pairs = new[]
             {
-                Tuple.Create("camera", st[0]),
-                Tuple.Create("notifications", st[1]),
-                Tuple.Create("antitrack", st[2])
+                Tuple.Create("camera", st[CameraSlot]),
+                Tuple.Create("notifications", st[NotificationsSlot]),
+                Tuple.Create("antitrack", st[AntiTrackSlot])
             };
             foreach (var pair in pairs)
             {
@@ -73,12 +73,60 @@
             }
         }
 
-        /// <summary>Gathers the camera / notifications / anti-tracking status off the UI thread, caches it with its language and repaints the Secure screen when it changed.</summary>
+        // The positions of the three checks in the status array.
+        private const int CameraSlot = 0;
+        private const int NotificationsSlot = 1;
+        private const int AntiTrackSlot = 2;
+
+        // How long a card may stay on its last status while its check keeps failing.
+        private static readonly TimeSpan SecureStatusKeepFor = TimeSpan.FromMinutes(15);
+
+        // When each slot was last read by a check that worked. MinValue means that the slot holds
+        // nothing that may stand in for a failed check. Used only inside Run.
+        private readonly DateTime[] _secureStatusReadAt = new DateTime[3];
+
+        /// <summary>Whether the cached status of a slot may stand in for a check that failed.</summary>
+        private bool CanKeepStatus(int slot, string lang)
+        {
+            // The cached strings are finished text, so they are of no use in another language.
+            if (_secureStatus == null || _secureStatusLang != lang)
+                return false;
+            // The age is negative when the clock was set back. Such a status is not kept, because
+            // it could outlive its limit.
+            var age = DateTime.UtcNow - _secureStatusReadAt[slot];
+            return age >= TimeSpan.Zero && age <= SecureStatusKeepFor;
+        }
+
+        /// <summary>Puts the last status back into the slots whose check failed, while it is recent enough, and notes the time of the checks that worked.</summary>
+        private void KeepLastStatus(string[] st, bool[] failed, bool cameraInUse, string lang)
+        {
+            for (int i = 0; i < st.Length; i++)
+            {
+                if (failed[i])
+                {
+                    // The time is left alone, so repeated failures do not stretch the period. A
+                    // slot that may not be kept stays empty.
+                    if (CanKeepStatus(i, lang))
+                        st[i] = _secureStatus[i];
+                    continue;
+                }
+                // "In use" is true only at the moment of the check, so that camera status is shown
+                // but never kept.
+                bool momentary = i == CameraSlot && cameraInUse;
+                _secureStatusReadAt[i] = momentary ? DateTime.MinValue : DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>Gathers the camera / notifications / anti-tracking status off the UI thread, caches it with its language and repaints the Secure screen when it changed. A check that fails keeps its last status for a limited time.</summary>
         private void GatherSecureStatus(SecureViewModel vm, string lang)
         {
             // When camera support is absent, slot 0 stays null, and ShowSecureStatus treats that
             // like an empty string.
             var st = new string[3];
+            // Set only by the catch blocks, because an empty string is also a valid result of a
+            // check that worked.
+            var failed = new bool[3];
+            bool cameraInUse = false;
             // Joins the text and the tone's integer value with a bar. Null text gives an empty
             // string, so that card shows no status.
             Func<string, SecureStatus.Tone, string> pack = (t, tone) => t != null ? t + "|" + ((int)tone).ToString() : "";
@@ -94,17 +142,20 @@
                         .OrderByDescending(u => u.InUse)
                         .ThenByDescending(u => u.LastStart)
                         .FirstOrDefault();
+                    cameraInUse = last != null && last.InUse;
                     // Packaged apps show their package name; others show the file name without its
                     // extension, so a path ending in cam.exe shows cam.
-                    st[0] = last == null
+                    st[CameraSlot] = last == null
                         ? ""
                         : pack(SecureStatus.Camera(last.Packaged ? CameraViewModel.PackageName(last.App) : Path.GetFileNameWithoutExtension(last.App), last.LastStart, last.InUse, DateTime.UtcNow), SecureStatus.Tone.Neutral);
                 }
             }
             catch (Exception)
             {
-                // A failure blanks only the camera slot, so the other two checks still run.
-                st[0] = "";
+                // A failure touches only the camera slot, so the other two checks still run. The
+                // slot stays empty unless KeepLastStatus finds a recent status for it.
+                st[CameraSlot] = "";
+                failed[CameraSlot] = true;
             }
 
             try
@@ -128,11 +179,12 @@
                 // dropped, so the card shows no status instead of a zero count.
                 if (total == 0 && !firefox && SecureStatus.HasFirefoxProfiles())
                     text = null;
-                st[1] = pack(text, tone);
+                st[NotificationsSlot] = pack(text, tone);
             }
             catch (Exception)
             {
-                st[1] = "";
+                st[NotificationsSlot] = "";
+                failed[NotificationsSlot] = true;
             }
 
             try
@@ -141,18 +193,22 @@
                 // are switched on.
                 var states = new AntiTrackingService().GetStates().Where(p => p.Applies).ToList();
                 SecureStatus.Tone tone = default(SecureStatus.Tone);
-                st[2] = pack(SecureStatus.AntiTrack(states.Count(p => p.On), states.Count, ref tone), tone);
+                st[AntiTrackSlot] = pack(SecureStatus.AntiTrack(states.Count(p => p.On), states.Count, ref tone), tone);
             }
             catch (Exception)
             {
-                st[2] = "";
+                st[AntiTrackSlot] = "";
+                failed[AntiTrackSlot] = true;
             }
 
             Run(() =>
             {
-                // The strings are compared element by element. Nothing is cached or repainted when
-                // both the strings and the language match, while a change in either replaces the
-                // cache.
+                // This comes before the comparison, so a kept status causes no repaint, and a
+                // check that gave the same answer again still renews its time.
+                KeepLastStatus(st, failed, cameraInUse, lang);
+                // The strings, kept ones included, are compared element by element. No string is
+                // cached and nothing is repainted when both the strings and the language match,
+                // while a change in either replaces the cache.
                 if (_secureStatus != null && _secureStatusLang == lang && st.SequenceEqual(_secureStatus))
                     return;
                 _secureStatus = st;
@@ -187,6 +243,10 @@
             ActivityLog.Add("spam-removed", removed, 0L, null);
             Run(() =>
             {
+                // The cached count still includes the removed sites, so it may no longer stand in
+                // for a failed check. When nothing was removed it is still right.
+                if (removed > 0)
+                    _secureStatusReadAt[NotificationsSlot] = DateTime.MinValue;
                 // The screen refreshes before any error is shown, and the reasons appear one per
                 // line.
                 Refresh();
